A suspended LimitedQueue only reports that queuing has resumed when somebody calls Enqueue again. A producer that stops on the suspension report is therefore never told that consumers have drained the queue, so it must keep offering items just to find out. Callers should be able to ask, at construction, for the resumption to be reported as soon as removing items with Dequeue or Clear brings the queue down to restartLimit, with the size left after the removal. That report then arrives on the removing thread, under the queue lock. Queues built as today must behave exactly as before.

The queue has two states, held in the queuing flag. When Enqueue finds the queue full while the flag is true, it clears the flag and calls the delegate with kQueuingSuspended. The way back is the else-if branch of the same method: a call that finds restartLimit or fewer items sets the flag, stores its item and calls the delegate with kQueuingResumed. Both transitions live in Enqueue, and that is the root of the problem.

Dequeue takes an item off under the lock and does nothing about the flag. Clear empties the queue, and its own comment says that the flag is left as it is and that a suspended queue resumes on the next Enqueue. So the two operations that make room, the ones that actually satisfy the restart condition, never announce it. Only a producer's next attempt does.

That defeats the obvious use of the delegate. A producer that treats kQueuingSuspended as "stop" and kQueuingResumed as "go" deadlocks itself: it waits for a report that only its own next Enqueue can trigger. The workaround is to poll with real items, each of which is dropped with a false return while the queue is above restartLimit.

Take limits 10 and 5 with ten items stored. The eleventh Enqueue suspends, reports size 10 and drops its item. Five Dequeue calls then bring the queue to 5, and today nothing is reported, however long one waits. Only the next Enqueue finds 5 items, accepts its own and reports the resumption with size 5. With the new behaviour switched on, the fifth Dequeue reports the resumption with size 5, and the following Enqueue is an ordinary accepted call that reports nothing.

I do not want to make this the behaviour of every queue. A test builds LimitedQueue<int>(2, 0, ...) with a delegate that appends the transition type and size to a string, and existing delegates probably assume they run on the producer's thread. Moving the report into Dequeue for everybody changes when and on which thread that code runs. An additional constructor with a trailing resumeOnDrain argument keeps this an explicit choice, and the existing four-argument constructor passes false to it.

An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. A separate overload with five arguments leaves that signature alone and cannot be confused with the shorter ones, because the argument count differs. The body that assigns the fields moves under the new overload, so the limits and the delegate are still set in one place.

Another route is a call that blocks the producer until there is room. It serves a different kind of caller, needs timeouts and wake-up rules, and does nothing for a producer driven by the delegate. The class already has a notification channel with the right transition type; it simply fires too late. Using that channel at the right moment is the smaller and more natural answer.

Since a resumption can now come from three methods, I want one place that flips the flag and calls the delegate. ChangeQueuing does that for both directions, and Enqueue uses it for the suspension as well as its own resumption. ResumeIfDrained holds the drain condition: the option is on, the queue is suspended, and the count is at or below restartLimit. Dequeue and Clear each call it after the removal, inside their lock, so the size it passes is the size that remains.

The order inside ChangeQueuing matters. The flag is set before the delegate runs, as in the present code, and the monitor is re-entrant, so a delegate may call Enqueue from inside the notification. During a draining Dequeue that nested call sees queuing already true and takes the normal path instead of reporting a second resumption. In Enqueue's own resumption the item is still stored before the delegate is called, and the size passed is still the one before that item.

The resuming branch in Enqueue has to stay even when the option is on. With an upperLimit of 0, the first Enqueue suspends an empty queue, and there is nothing to dequeue that could trigger the drain check. The next Enqueue still finds 0 items, and with restartLimit 0 it accepts, just as it does today. Removing the branch for the new mode would leave such a queue dependent on a call to Clear.

When restartLimit is below upperLimit, the two modes accept the same items, because a suspended queue only shrinks between attempts and any count that passes the drain check after a removal is then below upperLimit. A restartLimit above upperLimit is odd: a drain may resume at a count where the next Enqueue immediately suspends again and drops its item. Such limits already make the queue flip back and forth today, so I leave them alone rather than add validation that could break somebody. A negative restartLimit never matches a count, so neither mode resumes.

Dequeue on an empty queue throws before the drain check is reached, so it causes no transition. A delegate that throws is a more real hazard: in the new mode its exception leaves Dequeue after the item has been taken, and the caller never receives that item. Notifying before the removal would avoid this, but it would show the delegate a queue that still holds the item, and a nested Dequeue could then take it first. I prefer the plain order and state in the constructor's documentation that the delegate must not throw.

Some comments become incomplete and need correcting. The header says that Dequeue and Clear only guard the base queue, the example in Enqueue says that the accepting call is what resumes, and the comment in Clear says that the flag is untouched. Each has to describe both modes. It still has to be checked that the base class offers no further way of removing items; if it does, that path probably wants the same drain check.

Tests should pin down both modes side by side. With limits 2 and 0 and three Enqueue calls, the delegate sees a suspension with size 2. After two Dequeue calls the default queue has reported nothing more, and a further Enqueue then reports the resumption with size 0. With the option on, the first Dequeue is silent, the second reports the resumption with size 0, and the next Enqueue returns true without another report. Clear on a suspended queue deserves the same pair of checks, and so does removal from a queue that was never suspended, which must stay silent.

@@ -1,8 +1,12 @@
 /*
  * Bounded queue with hysteresis. Once it holds upperLimit items, Enqueue stops accepting and
  * reports a suspension through the optional delegate. It accepts again only after the queue has
- * drained to restartLimit or fewer, and then reports the resumption. Dequeue, Peek, TryPeek and
- * Clear only guard the base queue with the shared lock.
+ * drained to restartLimit or fewer, and then reports the resumption.
+ *
+ * By default the resumption is noticed and reported by the next Enqueue. A queue constructed with
+ * resumeOnDrain reports it from the Dequeue or Clear that drains the queue far enough, so that a
+ * producer can stop on the suspension and wait for the resumption without offering more items.
+ * Peek and TryPeek only guard the base queue with the shared lock.
  */
 namespace MiteVex.Common.Util
 {
@@ -42,10 +46,24 @@
 		
 		//--------------------------------------------------------------------
 		public LimitedQueue (int upperLimit, int restartLimit, QueuingTransitionDelegate qtd, int capacity)
+												: this (upperLimit, restartLimit, qtd, capacity, false)
+		{
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// With resumeOnDrain set, a suspended queue resumes as soon as Dequeue or Clear leaves
+		/// restartLimit or fewer items. The delegate is then called on the removing thread, with
+		/// the queue lock held, and receives the size left after the removal. It must not throw:
+		/// the exception would leave Dequeue after the item has been taken off the queue.
+		/// Without resumeOnDrain only Enqueue resumes queuing.
+		/// </summary>
+		public LimitedQueue (int upperLimit, int restartLimit, QueuingTransitionDelegate qtd, int capacity, bool resumeOnDrain)
 																			  : base (capacity)
 		{
 			this.upperLimit = upperLimit;
 			this.restartLimit = restartLimit;
+			this.resumeOnDrain = resumeOnDrain;
 			this.queuingTransitionDelegate = qtd;
 			queuing = true;
 		}
@@ -64,7 +82,9 @@
 				
 				// Example with upperLimit 10 and restartLimit 5: the call that finds 10 items
 				// suspends queuing, drops its item and returns false. Later calls return false
-				// until one finds 5 or fewer items; that call enqueues and resumes.
+				// until one finds 5 or fewer items; that call enqueues and resumes. With
+				// resumeOnDrain, the removal that leaves 5 items has already resumed queuing, and
+				// the next call is an ordinary one.
 				if (queuing)				
 				{
 					if (count < upperLimit)
@@ -74,11 +94,7 @@
 					}
 					else
 					{
-						queuing = false;
-						if (queuingTransitionDelegate != null)
-						{
-							queuingTransitionDelegate (QueuingTransitionType.kQueuingSuspended, upperLimit, restartLimit, count);	
-						}
+						ChangeQueuing (false, count);
 					}
 				}
 
@@ -86,14 +102,11 @@
 				{
 					// While suspended, an item is accepted only here; above restartLimit it is
 					// dropped and false is returned. The size reported to the delegate is the size
-					// before this item is added.
-					queuing = true;
+					// before this item is added. This is needed with resumeOnDrain too: a queue
+					// with upperLimit 0 is suspended while empty and has nothing to drain.
 					_queue.Enqueue (t);
 					retval = true;
-					if (queuingTransitionDelegate != null)
-					{
-						queuingTransitionDelegate (QueuingTransitionType.kQueuingResumed, upperLimit, restartLimit, count);
-					}
+					ChangeQueuing (true, count);
 				}
 			}
 			finally
@@ -113,6 +126,10 @@
 				// Queue<T>.Dequeue throws InvalidOperationException on an empty queue; the lock is
 				// still released.
 				tmp = _queue.Dequeue ();
+
+				// The item is already off the queue, so the delegate sees the remaining size and
+				// may itself call Enqueue.
+				ResumeIfDrained ();
 			}
 				return tmp;
 		}
@@ -151,12 +168,48 @@
 		{
 			lock (_instanceLock)
 			{
-				// The queuing flag is left as it is; a suspended queue resumes on the next Enqueue
-				// if restartLimit is not negative.
+				// If restartLimit is not negative, a suspended queue resumes here when
+				// resumeOnDrain is set, and otherwise on the next Enqueue.
 				_queue.Clear ();
+				ResumeIfDrained ();
 			}
 		}
 		#endregion external methods -----------------------------
+
+		#region internal methods --------------------------------------------
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Resumes queuing after a removal, if the queue was constructed to do so, is suspended
+		/// and has drained far enough. The caller holds the queue lock.
+		/// </summary>
+		private void ResumeIfDrained ()
+		{
+			int count = _queue.Count;
+
+			if (resumeOnDrain && !queuing && count <= restartLimit)
+			{
+				ChangeQueuing (true, count);
+			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Switches between accepting and suspended, and reports the transition. The caller holds
+		/// the queue lock. The flag is set first, so that a delegate that calls back into the
+		/// queue finds the new state.
+		/// </summary>
+		private void ChangeQueuing (bool accept, int currentSize)
+		{
+			queuing = accept;
+			if (queuingTransitionDelegate != null)
+			{
+				QueuingTransitionType transitionType = accept
+					? QueuingTransitionType.kQueuingResumed
+					: QueuingTransitionType.kQueuingSuspended;
+				queuingTransitionDelegate (transitionType, upperLimit, restartLimit, currentSize);
+			}
+		}
+		#endregion internal methods -----------------------------
 		
 		#region internal data -----------------------------------------------
 
@@ -164,6 +217,7 @@
 		private int restartLimit;
 		private QueuingTransitionDelegate queuingTransitionDelegate;
 		private bool queuing = true;
+		private bool resumeOnDrain;
 		#endregion internal data --------------------------------
 	}
 }
